The week view painters for the Windows XP, ultra flat, Office 2003 and skin styles fix the alignment of their captions in the middle of a list of default appearances. A custom painter derived from one of them that only wants, say, left-aligned day captions has to replace entries by index and repeat the right helper calls for its style.

Let a derived painter choose the alignment of the header captions, the selection and the cell header captions, each on its own, in all four styles. Painters that choose nothing must keep today's alignments: centred header captions, everything else Far.

Each of the four painters answers GetDefaultAppearances with an array of ten entries, and five of those entries take a HorzAlignment. Entries 0 and 2, the header caption and its alternate, are given HorzAlignment.Center. Entry 4, the selection, is given HorzAlignment.Far, and so are entries 5 and 7, the cell header caption and its alternate. The values are literals in the helper calls, so nothing outside the method can influence them.

That matters because the method is overridable while the choice inside it is not. Someone who derives from WeekViewPainterSkin to move the day captions to the near edge has to override the whole method, call the base, and overwrite entries 5 and 7. To do so they must know which index means what, and that the skin style builds these entries with CellHeaderAppearanceSkinHelper, which also wants the look and feel. The same custom painter on top of the Office 2003 style needs a different helper with a different argument list.

The need is therefore small and specific: the alignment should be a decision a derived painter can take by itself, leaving the order of the entries and the choice of helper with the style. The lines already show a natural grouping. A caption and its alternate always receive the same value, and the selection stands alone, so there are three decisions and not five.

I add three protected virtual properties to each painter: HeaderCaptionAlignment, SelectionAlignment and CellHeaderCaptionAlignment. The first returns Center and the other two return Far, which are exactly the literals they replace. Entries 0 and 2 read the first, entry 4 the second, and entries 5 and 7 the third. The caption line entries take no alignment today, so they stay as they are.

The obvious alternative is a constructor overload that takes the alignments and stores them in fields. I decide against it because of construction order. A base constructor runs before a derived constructor body can assign a field, and if the defaults are requested at any point during base construction, such a field still holds its initial value. I have not confirmed when GetDefaultAppearances is first called, and virtual getters returning constants give the right answer whenever that happens.

Settable public properties would share that weakness and add another: setting one after the defaults have been collected would probably have no visible effect, since the array is built afresh inside the method and handed over. A value that can be set but is silently ignored is worse than none. An override belongs to the type, so it cannot change too late.

I also consider one shared holder object for the three values, so that each painter exposes a single member. It would avoid repeating the properties, but a derived painter that wants to change one alignment would then have to construct the whole set and restate the other two. Three separate members keep each choice independent. The repetition across the four classes matches how these painters already repeat the full list for each style.

Putting the properties on a common base would be tidier still, but those bases live elsewhere, and WeekViewPainterSkin derives from WeekViewPainterFlat, so it does not share its direct parent with at least the members I am touching here. I keep the option to the four styles and leave the flat painter alone. What still has to be checked is that WeekViewPainterFlat and its ancestors do not already declare a member with one of these three names, because the skin painter would then hide it.

Take the skin style with a derived painter that wants near-aligned header captions. Under the present lines entry 0 is CreateHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel) and entry 2 is its alternate with Center, whatever the derived class would prefer. Under the new lines, if that class overrides HeaderCaptionAlignment to return HorzAlignment.Near, both calls receive Near and the same lookAndFeel as before. Entry 4 still receives Far, and so do 5 and 7, because their properties are untouched.

Now take a plain WeekViewPainterWindowsXP with no derived class. Today entries 0, 2, 4, 5 and 7 receive Center, Center, Far, Far and Far. With the properties in place they receive the same five values from the same flat helpers. The paint styles create these four painters directly through CreateWeeksPainter with just the view, and since no constructor signature changes, those calls keep compiling and get the same defaults.

There is one edge worth thinking about: an override that returns HorzAlignment.Default. The painter passes it straight to the helper, just as it passes Center or Far, and I do not translate it or reject it. What Default ends up looking like is probably decided further down, when the appearance is resolved, and that is the proper place for it. A derived painter can also compute its answer from the view or the look and feel, and the getter is read each time the array is built.

Existing painters that already override GetDefaultAppearances and replace entries after calling the base keep working, because the array still has the same entries in the same order. If such a class also overrides one of the new properties, its own replacement of an entry wins, since it happens after the base has filled the array. That is the least surprising order, and it needs no special handling.

Several comments would turn misleading if I left them. The Windows XP list says the selection aligns Far here where the ViewPainterBase defaults centre it, and that both cell header captions align Far; both remarks become statements about the default value, so they move to the properties. The ultra flat summary, which spells out the alignments, and the Office 2003 one, which says they match the other styles, now allow for an override. The opening comment gains a sentence so that a reader looking for an extension point finds it.

A test should pin two things for each of the four styles. First, an undecorated painter yields ten defaults whose alignments at 0, 2, 4, 5 and 7 are Center, Center, Far, Far and Far. Second, a small derived painter that overrides one property changes only the entries belonging to it: 0 and 2, or 4, or 5 and 7. Overriding them one at a time is what catches a property wired to the wrong entry, which is the likeliest mistake when the same five substitutions are made four times.

@@ -3,7 +3,9 @@
  * the month view painters in WeekViewLayoutCalc.cs. Each lists the ten default appearances of the
  * week view in its style and builds the header and separator painters of that style; the skin
  * painter, which builds on the flat one, also paints the weeks, more buttons and appointments
- * with the skin.
+ * with the skin. The alignments of the header captions, the selection and the cell header captions
+ * in those defaults are virtual properties, so a painter derived from one of the four can change
+ * any of them without listing the defaults again.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -15,6 +17,22 @@
 			: base(view) {
 		}
 		/// <summary>
+		/// Alignment of the header caption and alternate header caption defaults, entries 0 and 2.
+		/// A derived painter overrides it to realign both captions; the other entries keep their
+		/// own alignment.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		/// <summary>
+		/// Alignment of the selection default, entry 4. It is Far unless overridden, where the
+		/// ViewPainterBase defaults centre it.
+		/// </summary>
+		protected virtual HorzAlignment SelectionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the cell header caption and alternate cell header caption defaults,
+		/// entries 5 and 7. Both are Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
 		/// Ten defaults where ViewPainterBase lists six: entries 0 to 4 are the five header
 		/// appearances, 5 to 8 the four cell header appearances and 9 the appointment appearance.
 		/// The Windows XP style takes its header and cell header defaults from the flat helpers;
@@ -22,16 +40,14 @@
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
-			defaultAppearances[0] = HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[0] = HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[1] = HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[2] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[2] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[3] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
-			// The selection default aligns Far here, where the ViewPainterBase defaults centre it.
-			defaultAppearances[4] = HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Far);
-			// The cell header caption and alternate caption defaults both align Far.
-			defaultAppearances[5] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[4] = HeaderAppearanceFlatHelper.CreateSelectionAppearance(SelectionAlignment);
+			defaultAppearances[5] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[6] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[7] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[7] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[8] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
 			defaultAppearances[9] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return defaultAppearances;
@@ -70,19 +86,34 @@
 		}
 		public override int RightBorderWidth { get { return 1; } }
 		/// <summary>
-		/// Same layout of ten entries as the Windows XP list, with Selection and the cell header
-		/// captions aligned Far and the other captions centred.
-		/// </summary>
-		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
-			defaultAppearances[0] = HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center);
+		/// Alignment of the header caption and alternate header caption defaults, entries 0 and 2.
+		/// Both are centred unless a derived painter overrides it.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		/// <summary>
+		/// Alignment of the selection default, entry 4. It is Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment SelectionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the cell header caption and alternate cell header caption defaults,
+		/// entries 5 and 7. Both are Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Same layout of ten entries as the Windows XP list. Unless a derived painter overrides
+		/// the alignment properties, Selection and the cell header captions are aligned Far and the
+		/// other captions centred.
+		/// </summary>
+		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
+			defaultAppearances[0] = HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[1] = HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[2] = HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[2] = HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[3] = HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
-			defaultAppearances[4] = HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(HorzAlignment.Far);
-			defaultAppearances[5] = CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[4] = HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(SelectionAlignment);
+			defaultAppearances[5] = CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[6] = CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[7] = CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[7] = CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[8] = CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
 			defaultAppearances[9] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return defaultAppearances;
@@ -111,19 +142,34 @@
 			: base(view) {
 		}
 		/// <summary>
+		/// Alignment of the header caption and alternate header caption defaults, entries 0 and 2.
+		/// Both are centred unless a derived painter overrides it.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		/// <summary>
+		/// Alignment of the selection default, entry 4. It is Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment SelectionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the cell header caption and alternate cell header caption defaults,
+		/// entries 5 and 7. Both are Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
 		/// Every default here, cell headers included, comes from the Office 2003 helpers; the entry
-		/// order and alignments match the other styles.
-		/// </summary>
-		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
-			defaultAppearances[0] = HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Center);
+		/// order matches the other styles, and so do the alignments unless a derived painter
+		/// overrides them.
+		/// </summary>
+		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
+			defaultAppearances[0] = HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[1] = HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[2] = HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[2] = HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment);
 			defaultAppearances[3] = HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance();
-			defaultAppearances[4] = HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HorzAlignment.Far);
-			defaultAppearances[5] = CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[4] = HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(SelectionAlignment);
+			defaultAppearances[5] = CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[6] = CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[7] = CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[7] = CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment);
 			defaultAppearances[8] = CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance();
 			defaultAppearances[9] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return defaultAppearances;
@@ -152,6 +198,20 @@
 			: base(view) {
 		}
 		/// <summary>
+		/// Alignment of the header caption and alternate header caption defaults, entries 0 and 2.
+		/// Both are centred unless a derived painter overrides it.
+		/// </summary>
+		protected virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		/// <summary>
+		/// Alignment of the selection default, entry 4. It is Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment SelectionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the cell header caption and alternate cell header caption defaults,
+		/// entries 5 and 7. Both are Far unless overridden.
+		/// </summary>
+		protected virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
 		/// One pixel, as in the ultra flat painter.
 		/// </summary>
 		public override int RightBorderWidth { get { return 1; } }
@@ -161,14 +221,14 @@
 			// none.
 			UserLookAndFeel lookAndFeel = LookAndFeel;
 			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
-			defaultAppearances[0] = HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel);
+			defaultAppearances[0] = HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment, lookAndFeel);
 			defaultAppearances[1] = HeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(lookAndFeel);
-			defaultAppearances[2] = HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel);
+			defaultAppearances[2] = HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment, lookAndFeel);
 			defaultAppearances[3] = HeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(lookAndFeel);
-			defaultAppearances[4] = HeaderAppearanceSkinHelper.CreateSelectionAppearance(HorzAlignment.Far, lookAndFeel);
-			defaultAppearances[5] = CellHeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel);
+			defaultAppearances[4] = HeaderAppearanceSkinHelper.CreateSelectionAppearance(SelectionAlignment, lookAndFeel);
+			defaultAppearances[5] = CellHeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment, lookAndFeel);
 			defaultAppearances[6] = CellHeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(lookAndFeel);
-			defaultAppearances[7] = CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far, lookAndFeel);
+			defaultAppearances[7] = CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment, lookAndFeel);
 			defaultAppearances[8] = CellHeaderAppearanceSkinHelper.CreateAlternateHeaderCaptionLineAppearance(lookAndFeel);
 			// All four styles build the appointment default with the same helper.
 			defaultAppearances[9] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
